Config writes in ConfigHelper are fragile in two ways.

First, every write method checks the file with VerifyConfig, throws that document away, loads the file again, and saves the second tree. Nothing guarantees that the tree being saved is the one that passed the Client/Version check.

Second, the save writes straight over the config path. If it fails partway, for example because the disk is full or the process stops, a truncated file is left behind, and every later call fails to load it.

Wanted: each write changes and saves exactly the document it verified. The config on disk is either the old complete file or the new complete file, never a partial one. Reads and all caller-visible results stay as they are.

Today the file-based write methods all follow the same shape: reject an empty name, call VerifyConfig, then inside a nested try load the file again with XDocument.Load, change the tree, and call cfgDoc.Save on the config path. VerifyConfig keeps its own XDocument private and returns only true or an exception. So the check and the change operate on two separate parses of whatever happens to be on disk at two different moments.

For reads this mostly costs a second parse. For writes it matters more. Suppose the config for Client="A1", Version="2" is swapped for another client's file between VerifyConfig's load and the method's own load. WriteConfigInfoNew(cfg, "Login", "User", "sa", false) would then set User in the unverified file and write it back, even though no check ever ran on that tree.

The save is the second weak point. XDocument.Save with a path opens the config itself for writing and streams the tree into it. If the write stops halfway, the config on disk is a partial document. The next call to any file-based method in this class then fails inside VerifyConfig's Load with an XML parse error. Because every file-based method starts there, one interrupted write disables reading as well as writing, and the previous good content is gone.

I want one private loader that does exactly what VerifyConfig does but hands back the checked document. The name check, the existence check, the Load, the Client/Version comparison, the Debug output and the rethrow all stay in place. VerifyConfig becomes a thin public wrapper that keeps its Debug line and returns whether the loader produced a document. Since the loader returns the document or throws, VerifyConfig keeps its present contract of true or an exception. Its public signature is untouched, so any outside caller sees no difference.

The eight writing methods then call the loader once and work on the returned tree. These are WriteConfigInfo, WriteConfigInfoNew, both CreateConfigInfoNode overloads, both WriteConfigInfoNode overloads, DeleteConfigInfoNode and DeleteConfigInfoNodeEntry. Every Save call in the class belongs to one of these methods.

I place the loader call exactly where VerifyConfig was called, in the outer try and before the inner try. This matters because the inner try catches NullReferenceException and rethrows it with an element-not-found message. A Config element missing its Client attribute raises a NullReferenceException during verification. Today that escapes through the outer handler unchanged. If I moved the load inside the inner try, it would be relabelled as a missing parm or parent. Keeping the call in the outer scope preserves which exception reaches the caller.

I keep the existing if/else around the work, now testing that the document is not null. That keeps the "Error in validating the config xml file." branch and the indentation of every method body as they are.

For the save I want a helper that writes the tree to a temporary file beside the config and then swaps it in. The temporary name is the full config path plus a dot and Path.GetRandomFileName. Using the same folder keeps the swap a rename on one volume, which is what File.Replace needs. A random suffix keeps two concurrent writers from sharing a temp file.

When the config exists, File.Replace with a null backup name substitutes the new file. If the config vanished in the meantime, File.Move puts the new file in place. A finally block deletes the temp file if it still exists, which happens only when the save or the swap failed. That delete is wrapped so an IOException from the cleanup cannot hide the original failure.

I write the output through doc.Save with a path, as today, so the bytes that end up in the config are the same as before. The encoding, declaration and formatting do not change. Callers that read the file later see exactly what they would have seen.

The code suggests two other routes. One is to keep calling VerifyConfig and simply add the temp-file save. That fixes truncation but still saves a tree that was never verified. The other is to verify after the second load, inside each method. That duplicates the header comparison in eight places, and the copies would drift. Returning the checked document from one loader solves both problems with a single comparison.

I leave the read methods on VerifyConfig plus their own Load. They cannot damage the file, and changing them would alter more surface than this task needs. The header comment and VerifyConfig's summary currently say every method parses twice, so both must be rewritten to say that only reads do.

The exceptions callers see stay the same in kind. A mismatched Client or Version still throws ApplicationException from the same point. The existing test that expects ApplicationException from GetConfigInfo after a mismatch runs through the unchanged read path. Save failures still pass out through the inner catch (Exception ex) and are rethrown. The helper avoids anything that could raise a NullReferenceException, so no save failure gets relabelled as a missing element.

Take DeleteConfigInfoNodeEntry with a value that matches nothing. It still saves nothing, because the helper sits inside the same if (ele != null). DeleteConfigInfoNode with no match still saves, now through the helper.

There is one edge case worth stating. The process now needs permission to create a file in the config's folder, not only to write the config itself. A deployment that locks down the folder but leaves the file writable would start failing on writes. I think that is rare for a config next to an application, and the failure arrives as an ordinary exception before the old file is touched.

File.Replace probably carries the replaced file's attributes over to the new one on Windows. I will confirm that against a read-only or specially permissioned config before relying on it.

Concretely, a config with Client="A1" and Version="2" and a write of Login/Password with "Secr3t!" and encrypt true behaves differently under the two versions. Today the file is parsed twice and the second tree is streamed straight over the config path. After the change it is parsed once and checked. The encrypted Password is set on that same tree, which is written to the config path plus a random suffix and then swapped in. A following GetConfigInfo(cfg, "Login", "Password", true) still returns "Secr3t!", as the existing round-trip test expects.

Now suppose the file is replaced between the two parses by one with Client="B2". Today the write proceeds on B2. After the change there is only one parse, and it is checked, so such a tree either fails the check with ApplicationException or is the one that gets saved.

A test should write several values and read them back, and confirm that no extra files remain in the config folder afterwards. It should also confirm that a write against a mismatched Client throws ApplicationException and leaves the file's bytes unchanged. Ideally, one more test makes the target directory refuse new files and checks that the original config is still loadable after the failed write.

@@ -1,10 +1,13 @@
 /*
  * Reads, checks and edits an XML configuration file named by a ConfigFileInfo, using LINQ to XML
- * and XPath. Most public methods follow one path: reject an empty or null file name, call
- * VerifyConfig, which loads the file and compares the Client and Version attributes of its Config
- * element with the values in ConfigFileInfo, then load the file a second time to query or change
- * it. Writing methods save the whole tree back to the same path, so each call starts from what is
- * on disk. Values flagged as encrypted go through Security for decryption on read or encryption on
+ * and XPath. Most public methods follow one path: reject an empty or null file name, load the
+ * file and compare the Client and Version attributes of its Config element with the values in
+ * ConfigFileInfo, then query or change it. Reading methods call VerifyConfig and then load the
+ * file a second time; writing methods check and change one loaded tree, so the tree they save is
+ * always the one that was checked. Writing methods save the whole tree back to the same path by
+ * way of a temporary file in the same folder, so each call starts from what is on disk and a
+ * failed save leaves the previous file whole. Values flagged as encrypted go through Security for
+ * decryption on read or encryption on
  * write. The extension methods near the end work on element sequences the query methods have
  * already returned.
  */
@@ -40,12 +43,23 @@
         }
 
         /// <summary>
-        /// Returns true or throws; it has no path that returns false. Every file-based method below
-        /// calls it before its own Load, so the file is parsed twice per call.
+        /// Returns true or throws; it has no path that returns false. The reading methods below
+        /// call it before their own Load, so the file is parsed twice per read. The writing methods
+        /// use LoadVerifiedConfig instead and change the same tree that was checked.
         /// </summary>
         public static bool VerifyConfig(ConfigFileInfo configInfo)
         {
             System.Diagnostics.Debug.WriteLine("VerifyConfig(ConfigFileInfo configInfo)");
+            return LoadVerifiedConfig(configInfo) != null;
+        }
+
+        /// <summary>
+        /// Checks the file name, loads the file once and compares the Client and Version attributes
+        /// of its Config element with configInfo, then returns that same document. It returns the
+        /// document or throws; it never returns null.
+        /// </summary>
+        private static XDocument LoadVerifiedConfig(ConfigFileInfo configInfo)
+        {
             try
             {
                 // A null configInfo fails on this property access with NullReferenceException,
@@ -90,7 +104,7 @@
                 }
                 else
                 {
-                    return true;
+                    return doc;
                 }
 
 
@@ -103,6 +117,46 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file in the config file's own folder and then swaps it in for
+        /// the config, so a save that fails part way leaves the previous file whole instead of a
+        /// truncated one. The temporary file is removed when the swap does not happen.
+        /// </summary>
+        private static void SaveConfig(XDocument doc, string configFile)
+        {
+            string fullPath = Path.GetFullPath(configFile);
+            string tempFile = fullPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                doc.Save(tempFile);
+
+                if (File.Exists(fullPath))
+                {
+                    // Both files sit in the same folder, so the swap is a rename on one volume.
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a stray temporary file.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -354,12 +408,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
-
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         // Every parent element in the file is updated, not just the first.
                         var distro = from c in cfgDoc.Descendants(parent)
                                              select c;
@@ -372,9 +426,10 @@
                             item.SetElementValue(parm, value);
                         }
 
-                        // The whole file is rewritten from the tree loaded above, so any changes
-                        // made to the file since that Load are overwritten.
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        // The whole file is rewritten from the tree loaded and checked above, so
+                        // any changes made to the file since that Load are overwritten. A failed
+                        // save leaves the previous file in place.
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                         }
                         catch (NullReferenceException)
@@ -416,12 +471,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
-
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         var distro = from c in cfgDoc.Descendants(parent)
                                      select c;
 
@@ -439,7 +494,7 @@
                             }
                         }
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                     }
                     catch (NullReferenceException)
@@ -547,12 +602,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
 
                         // No parent element leaves group null, and the Add below throws
                         // NullReferenceException, reported with the parent name. More than one
@@ -563,7 +618,7 @@
                         group.Add(new XElement(child));
 
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                     }
                     catch (NullReferenceException)
@@ -609,12 +664,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
-
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         var rest = from c in cfgDoc.Descendants(parent).Descendants(parm)
                                    select c;
 
@@ -639,7 +694,7 @@
                         // so an xml taken from another tree is left where it was.
                         newPayConfigAcct.Add(xml);
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                     }
                     catch (NullReferenceException)
@@ -814,12 +869,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
-
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         var rest = from c in cfgDoc.Root.XPathSelectElements(xPression)
                                    select c;
 
@@ -828,7 +883,7 @@
                             rest.Remove();
                         }
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
 
 
@@ -875,16 +930,17 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         XElement newPayConfigAcct = cfgDoc.Root.XPathSelectElement(xPression);
 
                         newPayConfigAcct.Add(ele);
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                     }
                     catch (NullReferenceException)
@@ -926,18 +982,18 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
 
                         var ele = cfgDoc.Root.XPathSelectElement(xPression);
 
                         ele.Add(xml);
 
-                        cfgDoc.Save(configInfo.ConfigFile);
+                        SaveConfig(cfgDoc, configInfo.ConfigFile);
 
                     }
                     catch (NullReferenceException)
@@ -981,14 +1037,12 @@
                     throw new ArgumentException("configFile");
                 }
 
-                if (VerifyConfig(configInfo))
-                {
-                    try
-                    {
-                        XDocument cfgDoc = XDocument.Load(configInfo.ConfigFile);
-
-
-
+                XDocument cfgDoc = LoadVerifiedConfig(configInfo);
+
+                if (cfgDoc != null)
+                {
+                    try
+                    {
                         XElement ele = cfgDoc.Root.XPathSelectElements(xPression).FirstOrDefault(p => p.Value == (value ?? string.Empty));
 
                         if (ele != null)
@@ -996,7 +1050,7 @@
                             ele.Remove();
                             // Save runs only when something was removed, so a missing entry leaves
                             // the file untouched, unlike DeleteConfigInfoNode.
-                            cfgDoc.Save(configInfo.ConfigFile);
+                            SaveConfig(cfgDoc, configInfo.ConfigFile);
                         }
 
                     }
